A unit that the accounts manager's type initializer starts can finish its own start-up before the model manager and the "accounts-manager-package" storage entry are registered. Which side comes first depends only on where start-up begins, and such a unit can neither tell nor wait.

Let a unit hand over a piece of work that runs once both registrations are in place: straight away if they already are, otherwise as soon as they are, in the order received. Also let callers ask whether both are in place. Shutdown should drop work still waiting. Existing registrations and their order stay as they are.

The type initializer starts a list of units with RunClassConstructor, passes Finalization on, and only then calls Initialization. Initialization makes two registrations: the model manager with a new TAMModelManagerCreator, then the storage entry under "accounts-manager-package". Every unit in that list therefore gets its turn before either registration exists, unless it was already starting when this type was reached.

The comment at the top of the type initializer states the awkward case outright. AMJournalEntryUnit lists this unit back, so if start-up begins here, that unit completes first and its Initialization runs while the registrations are missing. If start-up begins at that unit instead, this type probably completes inside its loop, and its Initialization then finds both in place. The same code sees two different worlds depending on which type is touched first, and nothing here tells it which one it is in.

The starting point really does vary in this program. TaQueryManagerUnit runs this type's class constructor explicitly, while TAuditApp casts its settings to TAccountsManager, which is a different type. I do not want to rely on one entry point being first, so the remedy has to work for both orders.

Moving Initialization ahead of the loop would be the blunt answer, but it changes the order everybody gets today, and the two register calls would then run before the units they probably depend on have started. Reordering the list does not help either, because the dependency is circular. What is missing is a way for a unit to say that something should happen after the registrations, so I add a public RunWhenRegistered taking an Action, and a read-only Registered property for code that only needs to know.

RunWhenRegistered has two branches. If both registrations are in place it calls the procedure immediately; if not, it puts it in a queue. Initialization sets the flag after the second register call and then empties the queue from the front. A caller writes one line and gets the right moment in either start-up order, which a bare Registered property could not offer: a unit that reads false would have nothing to wait on.

The static state needs care, because the interesting calls arrive while the type initializer is still on the stack. On the same thread the runtime lets such a call through instead of running the initializer again, so the method sees whatever the fields hold at that point. Static field initializers run before the body of the static constructor, so the queue already exists and the flag is false when the first listed unit is visited. Creating the queue inside Initialization would be too late and would give those callers a null reference.

Take start-up beginning here, with AMJournalEntryUnit wanting to use the storage entry from its Initialization. Under the present lines its code runs at once, before RegisterEntry has been called for "accounts-manager-package", so that key has not been registered by this unit. Under the new lines it passes the work to RunWhenRegistered; Registered is false, the queue goes from 0 to 1 entry, and the unit completes. The loop then finishes, Initialization makes both registrations, Registered becomes true, and the procedure runs with the queue back at 0.

Now take the other order, where that unit starts first. By the time its own Initialization runs, this type should have completed, Registered is true, and the same call runs the procedure on the spot. Today the work succeeds in this order and runs too early in the other; afterwards both give the same result. When nobody hands anything over, the loop in Initialization finds an empty queue and does nothing, so the existing class constructor call in TaQueryManagerUnit gets what it gets now.

Finalization has to answer for the new state as well. It sets the flag to false before the first unregister call, since from that moment the pair is no longer complete, and it clears the queue: work waiting for registrations that are being withdrawn should not come back to life. Both unregister calls stay unconditional. Because Initialization and Finalization are public, a later Initialization can set the flag again, and anything handed over in between runs then.

A procedure that throws is a choice to make. I let the exception through, as an exception from either register call would go through today. During start-up that means the type initializer fails, which is harsh but honest; swallowing it would hide a broken start-up. Each procedure leaves the queue before it is called, so it can never run twice. A null argument is refused at the call, because otherwise it would surface much later, inside Initialization, far from the unit that passed it.

Two smaller points belong in the documentation comments. A procedure that itself calls RunWhenRegistered while the queue is being emptied sees the flag already true, so the inner work runs at once, ahead of whatever is still waiting. And there is no locking: other threads are held back by the runtime until the type initializer ends, and afterwards the register and unregister steps take no lock here either, so I state that calls must not overlap with Initialization or Finalization.

Tests should pin the order and the state. With the package up, Registered is true and a procedure runs before RunWhenRegistered returns. After Finalization, Registered is false, two procedures handed over do not run, and a following Initialization runs them once each in the order given. Work queued and then followed by another Finalization must never run. A null argument should raise ArgumentNullException. The circular start-up is best checked in a fresh process for each starting unit, since a type initializer runs only once.

@@ -4,21 +4,33 @@
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75, and then runs Initialization, which
  * registers a model-manager creator and a storage entry under fixed keys. Finalization undoes both
  * registrations and frees the list held in TAMStorageReadEntry.FCurrentlyReadingStorageUnit.
+ * A unit that may start before the registrations are in place can hand its work to
+ * RunWhenRegistered, which runs it at once or at the end of Initialization.
  */
 namespace AccountsManagerUnit.Units
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using NorteTo;
     using StorageEntryFactoryUnit;
 
     public sealed class AccountsManagerUnit
     {
+        // Procedures handed to RunWhenRegistered too early, in the order received. Field
+        // initializers run ahead of the type initializer's body, so the queue already exists for
+        // units that call in while that body is still visiting the list.
+        private static readonly Queue<Action> FWaiting = new Queue<Action>();
+
+        // True from the second register call in Initialization until Finalization starts.
+        private static bool FRegistered = false;
+
         static AccountsManagerUnit()
         {
             // AMJournalEntryUnit lists this unit back; if start-up begins here, that unit
             // completes first and its Initialization runs before this one's, while these
-            // registrations are not yet in place.
+            // registrations are not yet in place. Work that needs them belongs in
+            // RunWhenRegistered, which suits either starting point.
             Type[] usedUnits = new Type[]
             {
                 typeof(AccountsManagerUnit),
@@ -77,17 +89,22 @@
                 RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
             }
             // Finalization is passed on only after every listed unit has been visited and before
-            // Initialization runs.
+            // Initialization runs. Initialization stays the last call: it also runs the procedures
+            // left with RunWhenRegistered, and those may use any of the units visited above.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(Finalization);
             Initialization();
         }
 
         /// <summary>
         /// The key text and TAccountsManager.ClassRef.Instance must match those used in
-        /// Initialization for the unregister calls to reach the same registrations.
+        /// Initialization for the unregister calls to reach the same registrations. Procedures
+        /// still waiting in RunWhenRegistered are dropped without being run.
         /// </summary>
         public static void Finalization()
         {
+            // Cleared before the first unregister call, as the pair is incomplete from there on.
+            FRegistered = false;
+            FWaiting.Clear();
             TStorageEntryFactory.UnregisterEntry("accounts-manager-package");
             TMEPModelManagerFactory.UnregisterModelManager(
                 TAccountsManager.ClassRef.Instance);
@@ -103,7 +120,9 @@
 
         /// <summary>
         /// The model manager is registered before the storage entry, and Finalization removes them
-        /// in the opposite order; both keys must stay in step with Finalization.
+        /// in the opposite order; both keys must stay in step with Finalization. Once both are in
+        /// place, the procedures waiting in RunWhenRegistered run in the order they were received;
+        /// an exception from one of them is passed on like one from the register calls.
         /// </summary>
         public static void Initialization()
         {
@@ -111,6 +130,45 @@
                 TAccountsManager.ClassRef.Instance, new TAMModelManagerCreator());
             TStorageEntryFactory.RegisterEntry("accounts-manager-package",
                 TAMStorageReadEntry.ClassRef.Instance);
+            FRegistered = true;
+            while (FWaiting.Count > 0)
+            {
+                // Taken off the queue before the call, so that no procedure can run twice.
+                Action procedure = FWaiting.Dequeue();
+                procedure();
+            }
+        }
+
+        /// <summary>
+        /// True while both the model manager and the storage entry are registered. A unit started
+        /// by the type initializer above may still read false here.
+        /// </summary>
+        public static bool Registered
+        {
+            get { return FRegistered; }
+        }
+
+        /// <summary>
+        /// Runs the procedure once, with both registrations in place: at once if Registered is
+        /// true, otherwise at the end of the next Initialization. A procedure handed over by
+        /// another one that is being run from the queue runs at once, ahead of those still
+        /// waiting. Calls must not overlap with Initialization or Finalization on another thread.
+        /// </summary>
+        public static void RunWhenRegistered(Action procedure)
+        {
+            // Refused here, since a null in the queue would only fail later in Initialization.
+            if (procedure == null)
+            {
+                throw new ArgumentNullException("procedure");
+            }
+            if (FRegistered)
+            {
+                procedure();
+            }
+            else
+            {
+                FWaiting.Enqueue(procedure);
+            }
         }
     }
 }
